The diagnostic messages application always registers both its DM1 and its DM2 entries, so a hardware definition for a device that handles only DM1 still offers DM2 actions, events, variables and reserved strings that the device cannot honour. A hardware definition should be able to ask for the application without its DM2 part, and other code should be able to tell from the application whether DM2 is present. Creating the application as it is done today must keep giving the full set, with the same names, keys and order.

The constructor of LCPDMApplication takes no arguments and registers everything unconditionally. The DM2 part is spread over four collections: five actions, three events, eleven variables and three reserved strings. A hardware definition that wants the diagnostic messages application has no say in this. It gets all twenty-two DM2 entries or it does not use the application at all.

That matters because these collections are what the application offers to the rest of the program. An action such as DM2GoToFirst, or a variable under the key DM2.FMI, is probably offered to the person building a program for the device. If the device only deals with active faults, choosing one of those produces a reference to something the hardware does not provide, and nothing in the constructor lets a definition prevent that.

The choice belongs at construction time, since that is when the entries are registered and when a hardware definition already decides what it contains. Two hardware definitions create the application with a plain parameterless call, and a test finds it by type among the applications of the definition. So the parameterless constructor has to stay and has to mean exactly what it means now: DM1 and DM2 together.

I therefore want a second constructor that takes a boolean, includeDM2, and does the real work, with the parameterless one passing true to it. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor from the class. Already compiled callers would break, and so would anything that creates the application through reflection. Two explicit constructors avoid that question.

A settable property is the other obvious shape, and I reject it. By the time a caller could set it, the constructor would already have filled the collections, so the setter would have to take entries out again or put them back in the right position. The value should be fixed for the life of the object, which a readonly field assigned in the constructor expresses directly.

Letting the caller strip the DM2 entries afterwards is worse still, because the names do not follow one spelling. Four of the actions start with DM2, but the request action is Dm2RequestFaults. The events start with "Dm2.", while the variables have keys starting with "DM2." and hardware names starting with "Dm2.". A case-sensitive filter on either spelling silently misses some of them. The constructor knows exactly which entries belong to DM2, so that is where the decision should be applied.

A subclass for DM1-only devices would also be possible, but the base constructor would run first and register everything, so it would need the same switch underneath anyway. It would add a type without removing the need for the condition. One flag on the existing class is the smaller step, and the application is still found by its present type.

Within the constructor, each DM2 group goes under its own condition, in the place where it stands today. I prefer that to gathering all DM2 registrations into one block at the end, because moving them would alter the registration order for the full application. DM1SetInternalFault comes after the DM2 actions, and RawLampStatus and DM1.InternalAlarm come after the DM2 variables. If anything shows or numbers the entries in registration order, a move would be noticed, so four small conditions are the careful choice.

Those neighbours are also the main trap. DM1SetInternalFault directly follows Dm2RequestFaults, and RawLampStatus directly follows DM2.TotalFaultsInList without any separating line. Neither belongs to DM2: the first says DM1 in its name and the second wraps Dm1.RawLampStatus. Both must stay outside the conditions, or a DM1-only application would lose parts of DM1. The same goes for the variables registered after the reserved strings, whose hardware names start with Alerts.

Take the full application first. Today new LCPDMApplication() registers twelve actions, and the variable key DM2.FMI leads to a hardware variable named Dm2.FMI. With the new constructors the same call passes true, every condition holds, and the result is the same twelve actions and the same variable, in the same order. Passing true explicitly gives the identical outcome.

Now take a DM1-only device. There is no way to express it at present; the nearest thing is the full set, DM2 included. With new LCPDMApplication(false), the five DM2 actions are skipped and seven remain, DM1SetInternalFault being the last of them. The key DM2.FMI is absent from the variables and Dm2.Receiving is absent from the events, while RawLampStatus and DM1.Header.Correction are still there. The application name stays DMApp in both cases.

Code that works with the application also needs a way to ask which form it has. Probing for a key such as DM2.FMI would work but ties the caller to a spelling, and a direct lookup of a missing key probably throws. A read-only property, IncludesDM2, answers the question plainly. It has no setter, since changing it later would not change the collections and would make the answer wrong.

Some things still have to be checked before a definition actually passes false. The user interface for this application probably reads DM2 entries by key, and it should consult the property before doing so. A saved configuration that already refers to a DM2 action would probably fail to resolve it on a DM1-only definition. Neither concerns the existing definitions, because both use the parameterless constructor and keep the full set. Three comments need to follow the behaviour as well: the file header speaks of fixed DM1 and DM2 entries, the constructor summary should say that it gives both, and the remark about all twelve actions is only right for the full form.

A test should pin down both forms. For the parameterless constructor it should check that IncludesDM2 is true and that the DM2 entries exist in all four collections, ideally comparing the action names in order. For false it should check that the property is false, that no name or key starts with DM2 in any casing, and that DM1SetInternalFault, RawLampStatus and DM1.InternalAlarm survive. The casing-insensitive comparison is important, since otherwise a forgotten Dm2RequestFaults would slip through.

@@ -1,7 +1,8 @@
 /*
  * Describes a diagnostic-messages hardware application to the rest of the object model. The
  * constructor fills the inherited Actions, Events, Variables and ReservedStrings collections with
- * fixed DM1 and DM2 entries, each under the key the rest of the program uses. Initialize makes
+ * fixed DM1 entries and, unless the caller leaves them out, the matching DM2 entries, each
+ * under the key the rest of the program uses. Initialize makes
  * sure the application's data entity is a DMData before the base class sees it. GatherStrings and
  * Validate then read that DMData: the first adds its default texts and alert messages to the
  * strings list, and the second reports alerts that share a name or selector id. UserInterfaceTypes
@@ -22,16 +23,38 @@
     /// </summary>
     public class LCPDMApplication : HardwareApplication
     {
+        #region fields
+        /// <summary>
+        /// Tells whether the DM2 entries were registered when this instance was constructed.
+        /// </summary>
+        private readonly bool includeDM2;
+        #endregion
+
         #region constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="LCPDMApplication" /> class.
-        /// </summary>
-        public LCPDMApplication() : base(ApplicationTypes.GenericApp, "Diagnostic Messages")
-        {
+        /// Initializes a new instance of the <see cref="LCPDMApplication" /> class with both the
+        /// DM1 and the DM2 entries.
+        /// </summary>
+        public LCPDMApplication() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LCPDMApplication" /> class, with or
+        /// without the DM2 entries.
+        /// </summary>
+        /// <param name="includeDM2">
+        /// True to register the DM2 actions, events, variables and reserved strings; false to
+        /// leave them out for hardware that handles only DM1.
+        /// </param>
+        public LCPDMApplication(bool includeDM2) : base(ApplicationTypes.GenericApp, "Diagnostic Messages")
+        {
+            this.includeDM2 = includeDM2;
+
             // ApplicationName is set separately from the "Diagnostic Messages" text passed to the
             // base constructor, so the two names need not match.
             ApplicationName = "DMApp";
-            // All twelve actions are registered the same way, with EMPTY_TYPE and an empty string
+            // All of the actions are registered the same way, with EMPTY_TYPE and an empty string
             // as their remaining two arguments; only the action name differs.
             Actions.Add(new HardwareAction("DM1GoToFirst", EMPTY_TYPE, String.Empty));
             Actions.Add(new HardwareAction("DM1GoToLast", EMPTY_TYPE, String.Empty));
@@ -40,11 +63,17 @@
             Actions.Add(new HardwareAction("DM1AcknowledgeCurrent", EMPTY_TYPE, String.Empty));
             Actions.Add(new HardwareAction("DM1AcknowledgeAll", EMPTY_TYPE, String.Empty));
 
-            Actions.Add(new HardwareAction("DM2GoToFirst", EMPTY_TYPE, String.Empty));
-            Actions.Add(new HardwareAction("DM2GoToLast", EMPTY_TYPE, String.Empty));
-            Actions.Add(new HardwareAction("DM2GoToNext", EMPTY_TYPE, String.Empty));
-            Actions.Add(new HardwareAction("DM2GoToPrevious", EMPTY_TYPE, String.Empty));
-            Actions.Add(new HardwareAction("Dm2RequestFaults", EMPTY_TYPE, String.Empty));
+            // Each DM2 group is skipped in place, so the registration order of the full
+            // application does not depend on this option.
+            if (includeDM2)
+            {
+                Actions.Add(new HardwareAction("DM2GoToFirst", EMPTY_TYPE, String.Empty));
+                Actions.Add(new HardwareAction("DM2GoToLast", EMPTY_TYPE, String.Empty));
+                Actions.Add(new HardwareAction("DM2GoToNext", EMPTY_TYPE, String.Empty));
+                Actions.Add(new HardwareAction("DM2GoToPrevious", EMPTY_TYPE, String.Empty));
+                Actions.Add(new HardwareAction("Dm2RequestFaults", EMPTY_TYPE, String.Empty));
+            }
+
             Actions.Add(new HardwareAction("DM1SetInternalFault", EMPTY_TYPE, String.Empty));
 
             // Each event key is identical to the name given to its HardwareEvent, so looking an
@@ -55,9 +84,12 @@
             Events.Add("Dm1.NoActiveFaults", new HardwareEvent("Dm1.NoActiveFaults"));
             Events.Add("Dm1.AllAcknowledged", new HardwareEvent("Dm1.AllAcknowledged"));
             Events.Add("Dm1.CurrentAcknowledged", new HardwareEvent("Dm1.CurrentAcknowledged"));
-            Events.Add("Dm2.VariablesWriteOk", new HardwareEvent("Dm2.VariablesWriteOk"));
-            Events.Add("Dm2.VariablesWriteFail", new HardwareEvent("Dm2.VariablesWriteFail"));
-            Events.Add("Dm2.Receiving", new HardwareEvent("Dm2.Receiving"));
+            if (includeDM2)
+            {
+                Events.Add("Dm2.VariablesWriteOk", new HardwareEvent("Dm2.VariablesWriteOk"));
+                Events.Add("Dm2.VariablesWriteFail", new HardwareEvent("Dm2.VariablesWriteFail"));
+                Events.Add("Dm2.Receiving", new HardwareEvent("Dm2.Receiving"));
+            }
 
             // Keys in this first group carry no prefix while the hardware names start with "Dm1.",
             // so lookups here use the left-hand key, for example "FMI" rather than "Dm1.FMI".
@@ -89,17 +121,22 @@
 
             // This second group is keyed with an upper-case "DM2." prefix, while the hardware
             // names use "Dm2.".
-            Variables.Add("DM2.CorrectiveActionString", new HardwareVariable("Dm2.CorrectiveActionString"));
-            Variables.Add("DM2.DeviceNameId", new HardwareVariable("Dm2.DeviceNameId"));
-            Variables.Add("DM2.DiagnosticStringId", new HardwareVariable("Dm2.DiagnosticStringId"));
-            Variables.Add("DM2.FMI", new HardwareVariable("Dm2.FMI"));
-            Variables.Add("DM2.LampStatus", new HardwareVariable("Dm2.LampStatus"));
-            Variables.Add("DM2.ListPointer", new HardwareVariable("Dm2.ListPointer"));
-            Variables.Add("DM2.OccuranceCount", new HardwareVariable("Dm2.OccuranceCount"));
-            Variables.Add("DM2.PlugId", new HardwareVariable("Dm2.PlugId"));
-            Variables.Add("DM2.SourceAddress", new HardwareVariable("Dm2.SourceAddress"));
-            Variables.Add("DM2.SPN", new HardwareVariable("Dm2.SPN"));
-            Variables.Add("DM2.TotalFaultsInList", new HardwareVariable("Dm2.TotalFaultsInList"));
+            if (includeDM2)
+            {
+                Variables.Add("DM2.CorrectiveActionString", new HardwareVariable("Dm2.CorrectiveActionString"));
+                Variables.Add("DM2.DeviceNameId", new HardwareVariable("Dm2.DeviceNameId"));
+                Variables.Add("DM2.DiagnosticStringId", new HardwareVariable("Dm2.DiagnosticStringId"));
+                Variables.Add("DM2.FMI", new HardwareVariable("Dm2.FMI"));
+                Variables.Add("DM2.LampStatus", new HardwareVariable("Dm2.LampStatus"));
+                Variables.Add("DM2.ListPointer", new HardwareVariable("Dm2.ListPointer"));
+                Variables.Add("DM2.OccuranceCount", new HardwareVariable("Dm2.OccuranceCount"));
+                Variables.Add("DM2.PlugId", new HardwareVariable("Dm2.PlugId"));
+                Variables.Add("DM2.SourceAddress", new HardwareVariable("Dm2.SourceAddress"));
+                Variables.Add("DM2.SPN", new HardwareVariable("Dm2.SPN"));
+                Variables.Add("DM2.TotalFaultsInList", new HardwareVariable("Dm2.TotalFaultsInList"));
+            }
+
+            // The next two belong to DM1 and are registered whether or not DM2 is included.
             Variables.Add("RawLampStatus", new HardwareVariable("Dm1.RawLampStatus"));
             Variables.Add("DM1.InternalAlarm", new HardwareVariable("Dm1.InternalAlarm"));
 
@@ -109,13 +146,32 @@
             ReservedStrings.Add("DM1.Header.Source", new HardwareReservedString("DM1.Header.Source", 36));
             ReservedStrings.Add("DM1.Header.Description", new HardwareReservedString("DM1.Header.Description", 100));
             ReservedStrings.Add("DM1.Header.Correction", new HardwareReservedString("DM1.Header.Correction", 100));
-            ReservedStrings.Add("DM2.Header.Source", new HardwareReservedString("DM2.Header.Source", 36));
-            ReservedStrings.Add("DM2.Header.Description", new HardwareReservedString("DM2.Header.Description", 100));
-            ReservedStrings.Add("DM2.Header.Correction", new HardwareReservedString("DM2.Header.Correction", 100));
+            if (includeDM2)
+            {
+                ReservedStrings.Add("DM2.Header.Source", new HardwareReservedString("DM2.Header.Source", 36));
+                ReservedStrings.Add("DM2.Header.Description", new HardwareReservedString("DM2.Header.Description", 100));
+                ReservedStrings.Add("DM2.Header.Correction", new HardwareReservedString("DM2.Header.Correction", 100));
+            }
+
             // These last two variables take hardware names starting with "Alerts." rather than Dm1
             // or Dm2, and are registered after the reserved strings.
             Variables.Add("InternalAlertSeverityStatus", new HardwareVariable("Alerts.SeverityStatus"));
             Variables.Add("InternalAlertCurrentLampStatus", new HardwareVariable("Alerts.CurrentLampStatus"));
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets a value indicating whether this application carries the DM2 actions, events,
+        /// variables and reserved strings in addition to the DM1 ones.
+        /// </summary>
+        public bool IncludesDM2
+        {
+            // The value is fixed at construction, because the collections are filled only there.
+            get
+            {
+                return includeDM2;
+            }
         }
         #endregion
 
